The list of downloaded files can only be fetched whole: files somebody has already opened come back together with those nobody has looked at, and a file once marked as viewed cannot be put back. Someone working through new files needs to ask for just the ones not viewed yet, and to return a file opened by mistake to that list. Fetching and marking as they are used today must keep working unchanged.

`SelectTransmittedFile` narrows the rows by `Standard` and by a `DateDownloaded` range, and nothing else. The `Viewed` column is in the select list, so the state of each file is known, but it plays no part in which rows come back. `UpdateViewed` writes a literal 1 for the given `pk_ID`, so the mark goes one way only. Together this means the table holds what is needed to tell new files from old ones, yet a caller has to fetch everything and sort it out afterwards, and has no means here to undo the mark.

I put the choice into the query, not into a pass over the finished array. The WHERE clause already decides standard and dates, and the viewed state is the same sort of criterion, so rows that are not wanted never need to leave the database. The new argument, `unviewedOnly`, is optional and false by default. The reports panel passes three arguments and gets the same statement text as now, because the extra condition is then an empty string between the date bound and the ORDER BY. A separate select method would have to repeat the column list, which is long enough that two copies would drift apart.

The condition accepts NULL as well as 0. Whether the column can be NULL is something I cannot tell from this statement, but the value is probably read elsewhere through a helper that tolerates NULL, and a file without a mark has not been viewed by any sensible reading. A plain `Viewed = 0` would silently drop such a row, which is the worst outcome for a list meant to show what still needs attention. The condition uses no parameter, so `@p0` to `@p2` and the order of their values stay as they are.

Filtering alone would make a slip costly: a file opened by mistake would vanish from the unviewed selection for good. So `UpdateViewed` takes an optional `viewed`, true by default, and writes 1 or 0 accordingly. The digit comes from a bool and is one of two fixed literals, so I keep it in the statement text and leave `pkID` as the only parameter. A call with just the key, as the reports panel makes, still produces exactly the statement it produces today.

Take three X12 files downloaded on 20240110: key 7 with `Viewed` 1, key 8 with 0 and key 9 with NULL. Asking for "20240110" to "20240111" returns all three under the present query, and still does when the new argument is left out. With `unviewedOnly` true it returns 8 and 9. After `UpdateViewed(7, false)` the same request returns all three, and after `UpdateViewed(8)` it returns 7 and 9.

A test should pin down those steps, the NULL row above all if the schema allows one, and also that a viewed file still appears in the three-argument selection. The date bounds deserve a check together with the new condition: a file dated 20240111 must stay out of that range whether or not it has been viewed. The parentheses around the OR matter for that, since without them the 0 branch would escape the standard and date criteria.

@@ -13,16 +13,23 @@
     {
         const string STATUS_DOWNLOADED = "DOWNLOADED";
 
+        // A file without any mark counts as not viewed, like one marked 0.
+        const string UNVIEWED_CONDITION = " AND (Viewed IS NULL OR Viewed = 0)";
+
         /// <summary>
         /// The files of a standard downloaded from the day fromDate up to, not including, the day
-        /// toDate (both ccyymmdd), oldest first.
+        /// toDate (both ccyymmdd), oldest first. With unviewedOnly, the files already viewed are
+        /// left out.
         /// </summary>
-        public static TransmittedFile[] SelectTransmittedFile(string fromDate, string toDate, string standard)
+        public static TransmittedFile[] SelectTransmittedFile(string fromDate, string toDate, string standard,
+            bool unviewedOnly = false)
         {
             List<TransmittedFile> files = new List<TransmittedFile>();
             DbDataReader dataReader = Data.ExecuteReader(Data.DataSource.User,
                 "SELECT pk_ID, FileLocation, RSFilename, FileSize, TransmissionID, DateDownloaded, Standard, Type, Version, ReceiverID, SenderID, Archived, Viewed"
-                + " FROM DownloadedFiles WHERE Standard = @p0 AND DateDownloaded >= @p1 AND DateDownloaded < @p2 ORDER BY DateDownloaded;",
+                + " FROM DownloadedFiles WHERE Standard = @p0 AND DateDownloaded >= @p1 AND DateDownloaded < @p2"
+                + (unviewedOnly ? UNVIEWED_CONDITION : string.Empty)
+                + " ORDER BY DateDownloaded;",
                 standard, fromDate, toDate);
             try
             {
@@ -46,9 +53,14 @@
             return files.ToArray();
         }
 
-        public static void UpdateViewed(int pkID)
+        /// <summary>
+        /// Marks a file as viewed or, when viewed is false, takes the mark back, so that the file
+        /// is again among those selected with unviewedOnly.
+        /// </summary>
+        public static void UpdateViewed(int pkID, bool viewed = true)
         {
-            Data.ExecuteNonQuery(Data.DataSource.User, "UPDATE DownloadedFiles SET Viewed = 1 WHERE pk_ID = @p0;", pkID);
+            Data.ExecuteNonQuery(Data.DataSource.User,
+                "UPDATE DownloadedFiles SET Viewed = " + (viewed ? "1" : "0") + " WHERE pk_ID = @p0;", pkID);
         }
     }
 }
